Creating an Azman task by name gives a poorer result than copying one. A copied task carries its role-definition flag, operations and sub-tasks, but New-AzmanTask with just a name and description always produces a role definition with nothing linked to it. Scripts that build a store from scratch cannot finish a task in one call, nor create an ordinary task at all. Let callers creating by name also give the operations and sub-tasks to link, and say whether the task is a role definition. Existing calls must behave as before, and combining the new settings with a task to copy should be refused.

The cmdlet has two modes, chosen in ProcessRecord by whether Task is null. The summary above the method describes both: with no Task it creates TaskName as a role-definition task with a description, and otherwise it copies each task object by name, description, role-definition flag, operations and sub-tasks. So the copy mode can produce a complete task, while the create mode can only produce a shell.

The create branch shows why. It calls CreateTask with TaskName, sets IsRoleDefinition to the literal 1, assigns the description and submits once. The caller has no influence on the flag, and nothing in that branch links an operation or a sub-task. The gap is in the parameters as much as in the branch, because there is nowhere to state any of this when no task object is at hand.

I want three optional parameters for the create mode: Operation and SubTask, each a list of names, and IsRoleDefinition, a boolean. Lists of names fit because linking in this interface goes by name, through AddOperation and AddTask. Requiring live operation or task objects would force scripts to look them up first for no benefit. I prefer SubTask to anything closer to Task, since Task already means the object to copy from and a second meaning would confuse people.

The flag needs care because today's result is always a role definition, and scripts that pass only a name probably rely on that. The default therefore has to be true. A switch that defaults to on reads badly in PowerShell, and a negatively named switch would hide its link to the property it controls. A plain boolean named after the task's own IsRoleDefinition property is the clearest option: omitting it means 1, and passing $false means 0.

Next is what happens when someone supplies a task to copy together with one of these. The copied task already brings its own flag and links, so silently ignoring the extra values would mislead, and merging them would raise questions about duplicates and precedence that nobody needs answered yet. Refusing the combination is the honest behaviour, and parameter sets let the PowerShell binder do that before any task is created.

The sets must not disturb calls that work now. I put Task in a ByTask set and the three new parameters in a ByName set, while TaskName and Description keep their bare Parameter attribute and so belong to both. That matters because a call passing Task and TaskName together binds today, and it still should. ByName becomes the default set, so a call with only a name, which fits both sets, resolves without ambiguity. Task keeps position 0 and both of its pipeline bindings, so piped and positional task objects select ByTask by themselves.

I leave the Task == null test as the switch between the branches, and do not replace it with a check on the chosen set. An explicit null for Task reaches the create branch today, and keeping the test means it still does. In that case the new fields hold their initial values, so the flag is 1 and nothing is linked.

For the order of work, I save the task first, then link, then save again. The summary describes copies in the same order, with the basic properties first and the operations and sub-tasks after. Linking before the first Submit would be tidier, since a bad name would then leave nothing behind, but whether the store accepts links on an unsaved task still has to be checked. I would rather keep to the sequence the cmdlet already follows and state its cost in a comment: a name that cannot be linked leaves a saved task without its links. That agrees with the summary's existing statement that tasks already submitted stay in place.

Take a call with TaskName Approve and Description "Approve orders". Under the present lines it sets the flag to 1, sets the description and submits once. Under the new lines the boolean is true, so the flag is again 1, both lists are null, both loops are skipped and the second Submit is not reached. The outcome and the number of submits are identical.

Now take TaskName Approve, Operation Read,Write, SubTask Audit and IsRoleDefinition $false. Today the create branch offers no way to express this, and the nearest call yields a role definition with no links. With the new lines the flag is 0, the first Submit saves the task, AddOperation runs for Read and then Write, AddTask runs for Audit, and a second Submit stores the links. If Write does not exist, I expect AddOperation to throw, which ends in the terminating error the summary mentions, with Approve saved but unlinked.

A null list is treated as nothing to link, which suits scripts that pass a variable that may be unset. An empty array also links nothing, though it does reach the second Submit; with no pending change that is probably harmless, and a length test would only add noise. I do not filter or deduplicate the names, because the authorization interface is the right judge of what it accepts. The usage text and the method summary both need to mention the new abilities, since the summary's flat claim of a role-definition task stops being true.

Tests should pin down the unchanged case first: name and description alone give a role definition with no links. Then they should cover IsRoleDefinition $false, operations only, sub-tasks only, and both together. On the binding side, a piped task, a positional task, and a task combined with TaskName should all still bind, while a task combined with Operation, SubTask or IsRoleDefinition should be rejected with no task created. A last case should use an unknown operation name and confirm both the terminating error and the saved, unlinked task.

@@ -9,6 +9,10 @@
     /// <para>New-AzmanTask cmdlet creates new Azman Task
     /// usage: 
     ///   New-AzmanTask -TaskName name -Description desc     // a new task is created with the specified name and description.
+    ///   New-AzmanTask -TaskName name -Operation op1,op2 -SubTask task1
+    ///                                                      // the new task is also linked to the named operations and tasks.
+    ///   New-AzmanTask -TaskName name -IsRoleDefinition $false
+    ///                                                      // the new task is not a role definition.
     ///   New-AzmanTask -Task $taskObject                    // copies the specified task objects
     ///   $taskObject | New-AzmanTask                        // copies the piped task objects
     /// </para>
@@ -16,13 +20,16 @@
     /// </summary>
     /// <remarks> </remarks>
     ///
-    [Cmdlet("New", "AzmanTask")] 
+    [Cmdlet("New", "AzmanTask", DefaultParameterSetName="ByName")] 
     public class NewAzmanTask : AzmanCmdletBase 
     { 
         // cmdlet parameters..
         private string taskName = null;
         private string description = null;
         private System.Management.Automation.PSObject[] task;
+        private string[] operation = null;
+        private string[] subTask = null;
+        private bool isRoleDefinition = true;
 
         //
         // Parameters..
@@ -31,7 +38,7 @@
         /// <summary>
         ///    <para type="description">Task object to copy from.</para> 
         /// </summary>
-        [Parameter(Position=0,ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Position=0,ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, ParameterSetName="ByTask")]
         public System.Management.Automation.PSObject[] Task
         {
             get { return task; }
@@ -57,10 +64,44 @@
             set { description = value; }
         }
 
+        /// <summary>
+        ///    <para type="description">names of the operations to link to the task to create.
+        ///    Cannot be combined with Task.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName")]
+        public string[] Operation
+        {
+            get { return operation; }
+            set { operation = value; }
+        }
+
+        /// <summary>
+        ///    <para type="description">names of the existing tasks to link to the task to create.
+        ///    Cannot be combined with Task.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName")]
+        public string[] SubTask
+        {
+            get { return subTask; }
+            set { subTask = value; }
+        }
+
+        /// <summary>
+        ///    <para type="description">whether the task to create is a role definition. The default is true.
+        ///    Cannot be combined with Task.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName")]
+        public bool IsRoleDefinition
+        {
+            get { return isRoleDefinition; }
+            set { isRoleDefinition = value; }
+        }
+
         
         #region overrides
         /// <summary>
-        /// With no Task, creates TaskName as a role-definition task with the given description.
+        /// With no Task, creates TaskName with the given description, as a role-definition task
+        /// unless IsRoleDefinition is false, then links the named operations and sub-tasks.
         /// Otherwise each task object is copied by name, description and role-definition flag, then
         /// by its operations and sub-tasks. Any failure ends the pipeline with a terminating error,
         /// and tasks already submitted stay in place.
@@ -76,9 +117,30 @@
                     if (Task == null)
                     {
                         IAzTask azTask = AzmanApp.CreateTask(TaskName, null);
-                        azTask.IsRoleDefinition = 1;
+                        azTask.IsRoleDefinition = IsRoleDefinition ? 1 : 0;
                         azTask.Description = description;
                         azTask.Submit(0, null);
+
+                        // The task is saved before it is linked, as for a copied task. A name that
+                        // cannot be linked therefore leaves a saved task without its links.
+                        if (Operation != null)
+                        {
+                            foreach (string operationName in Operation)
+                            {
+                                azTask.AddOperation(operationName, null);
+                            }
+                        }
+                        if (SubTask != null)
+                        {
+                            foreach (string subTaskName in SubTask)
+                            {
+                                azTask.AddTask(subTaskName, null);
+                            }
+                        }
+                        if (Operation != null || SubTask != null)
+                        {
+                            azTask.Submit(0, null);
+                        }
                     }
                     else
                     {
